The rules section of the file details dialog is hard to read. A rule that was passed over without being tested carries the same grey "Does not match" tag as a rule that was tested and failed, so it looks like a real failure, and it shows no conditions at all with no word about why. The tick, cross and dash beside each condition are never explained either. Passed-over rules should be clearly marked as not tried, with a short explanation in place of the missing conditions. The section should also start with a key to the three marks.

In `RuleNoteView` the tag text comes from `n.Trace?.Matched == true`. The comment above it says a passed-over rule has a null `Trace`, and that the `== true` comparison turns that null into "Does not match". So two different situations share one label and one colour, `Kit.Grey`: a rule whose conditions were checked and failed, and a rule that was never tested. The comment over the `foreach` explains the second case (switched off, done already). The user never sees that comment, only a rule that seems to have failed for no reason.

Under the present lines, take a rule that was passed over. Its `Trace` is null, so `n.Trace?.Matched == true` is false and the tag reads "Does not match" in grey. `n.Trace?.Results ?? []` is empty, so no condition rows follow, and the rule shows just its name, the tag and perhaps its note. Now take a tested rule whose trace has `Matched` false and two results, one with `Ok` true and one with `Ok` false. It also reads "Does not match", followed by a tick row and a cross row. The two look alike at the top, and the first looks like a broken or empty rule.

I want three states, not two. I compute `tried` as `n.Trace != null` and `matched` as `n.Trace?.Matched == true` once, and the tag reads "Not tried", "Matches" or "Does not match". For a passed-over rule the name also switches from `Kit.Fg` to `Kit.Dim`, and a faint line under the note says the rule was passed over without being tested, so none of its conditions were checked. That line sits where the condition rows would be, and it explains why they are missing. The tag colour still comes from `matched ? Kit.Good : Kit.Grey`. A third brush in that ternary would only be safe if it has the same type as the other two, and the changed text already tells the two cases apart. With the new lines, the first example reads "Not tried" with a dimmed name and the explanatory line. The second is unchanged: "Does not match", a tick, a cross.

The marks need a key. The dash for "not needed" is the least obvious of the three, and nothing on screen says what it means. I put a one-line key at the top of the rules section with the three glyphs in the same colours as the condition rows: `Kit.Good`, `Kit.Bad` and `Kit.Faint`, each with a short label. The key is built by its own method that returns a `StackPanel`, like `RuleNoteView`. That way `new[] { key }.Concat(...)` still gives a `StackPanel[]` for `Kit.Title`, as the present `ToArray()` does. The key only appears when there is at least one rule, because it stays inside the existing `report.Rules.Count > 0` check.

The glyph codes "\uE73E", "\uE711" and "\uE738" would then appear in two places. I lift them into private constants used by both the condition rows and the key, so the key cannot drift from the marks it explains. The choice logic in the rows stays the same: `Ok == true` gives a tick, `Ok == false` a cross, anything else a dash, with the same brushes.

I considered hiding passed-over rules from the list instead. But the section title promises "the order they are tried", and dropping rules would break the numbering a user counts by eye. It would also hide why a rule the user expected to fire did nothing. I also considered a tooltip on the tag rather than an extra text line, but a tooltip cannot be found by someone reading the dialog, and the empty space under the rule is what needs explaining.

Edge cases: a rule that was tested but whose trace holds no results still counts as tried and gets no explanatory line, which is right, because it was tested. A passed-over rule with a note shows the note first and the "passed over" line after it. The comments over `RuleNoteView` and over the tag no longer hold, since the tag no longer reads null as "Does not match", so I rewrite them. I also add to the `Ok` comment that the key explains the same marks. `FileDetails`' constructor signature does not change, so `new FileDetails(r).ShowDialog()` keeps working as before. Nothing in the facts grid, the banner or the verdict changes.

A UI test should build a `FileReport` with one rule whose `Trace` is null and one with a failing trace. It should check that the first tag reads "Not tried" and the second "Does not match", that only the first has the explanatory line, and that the rules section starts with the three-mark key before the first rule.

@@ -49,32 +49,39 @@
         if (report.Review)
             body.Children.Add(Ux.Banner("This file arrived while Valet had no licence. It is held for review: nothing " +
                                         "is done to it until it is run from a preview.", Kit.Accent));
+        // The key to the marks comes first, so the ticks, crosses and dashes below can be read without guessing.
         if (report.Rules.Count > 0)
             body.Children.Add(Kit.Title("The rules, in the order they are tried",
-                report.Rules.Select(n => RuleNoteView(n)).ToArray()));
+                new[] { MarkKey() }.Concat(report.Rules.Select(n => RuleNoteView(n))).ToArray()));
         body.Children.Add(Kit.Title("What Valet would do", Kit.T(report.Verdict, 13, Kit.Fg)));
 
         Add(body, 0);
         AddCancel("Close");
     }
 
-    // One rule: whether it matches, its note, and each condition with a tick, a cross, or a dash when it
-    // was not needed.
+    // One rule: whether it matches, was tried and failed, or was passed over; its note; and each condition
+    // with a tick, a cross, or a dash when it was not needed.
     private static StackPanel RuleNoteView(RuleNote n)
     {
-        // A rule that was passed over has a null Trace, and "== true" makes that read as "Does not
-        // match".
+        // A rule that was passed over (switched off, done already) has a null Trace. It gets its own
+        // tag and a dimmed name, so it is not mistaken for a rule that was tested and failed.
+        bool tried = n.Trace != null;
+        bool matched = n.Trace?.Matched == true;
         var view = Kit.Stack(4, Kit.Line_(10,
-            Kit.T(n.Rule.Name, 13.5, Kit.Fg, bold: true),
-            Kit.Tag(n.Trace?.Matched == true ? "Matches" : "Does not match", n.Trace?.Matched == true ? Kit.Good : Kit.Grey)));
+            Kit.T(n.Rule.Name, 13.5, tried ? Kit.Fg : Kit.Dim, bold: true),
+            Kit.Tag(!tried ? "Not tried" : matched ? "Matches" : "Does not match", matched ? Kit.Good : Kit.Grey)));
         view.Margin = new Thickness(0, 8, 0, 0);
         if (n.Note.Length > 0) view.Children.Add(Kit.T(n.Note, 12.5, Kit.Dim, italic: true));
-        // A rule that was passed over (switched off, done already) was never tested and has no trace.
+        // A rule that was passed over was never tested, so it has no conditions to show; say so
+        // instead of leaving it looking like a rule with nothing in it.
+        if (!tried)
+            view.Children.Add(Kit.T("Passed over without being tested, so none of its conditions were checked.",
+                                    12.5, Kit.Faint, wrap: true));
         foreach (var c in n.Trace?.Results ?? [])
         {
             // Ok has three states: true gets a tick, false a cross, and null (condition not
-            // needed) a dash.
-            var mark = Kit.Glyph(c.Ok == true ? "\uE73E" : c.Ok == false ? "\uE711" : "\uE738", 11,
+            // needed) a dash. The key above the rules explains the same marks.
+            var mark = Kit.Glyph(c.Ok == true ? Tick : c.Ok == false ? Cross : Dash, 11,
                                  c.Ok == true ? Kit.Good : c.Ok == false ? Kit.Bad : Kit.Faint);
             mark.Margin = new Thickness(0, 2, 8, 0);
             mark.VerticalAlignment = VerticalAlignment.Top;
@@ -85,6 +92,20 @@
             view.Children.Add(line);
         }
         return view;
+    }
+
+    // The three condition marks, shared by the condition rows and the key so the two always agree.
+    private const string Tick = "\uE73E", Cross = "\uE711", Dash = "\uE738";
+
+    // One line above the rules that says what each mark means, in the same colours as the rows.
+    private static StackPanel MarkKey()
+    {
+        var key = Kit.Stack(4, Kit.Line_(16,
+            Kit.Line_(6, Kit.Glyph(Tick, 11, Kit.Good), Kit.T("condition holds", 12.5, Kit.Dim)),
+            Kit.Line_(6, Kit.Glyph(Cross, 11, Kit.Bad), Kit.T("condition fails", 12.5, Kit.Dim)),
+            Kit.Line_(6, Kit.Glyph(Dash, 11, Kit.Faint), Kit.T("not needed to decide", 12.5, Kit.Dim))));
+        key.Margin = new Thickness(0, 4, 0, 0);
+        return key;
     }
 
     // Adds one labelled row to the facts grid.
